On the page that creates the container file, pressing Next silently forces the extension belonging to the chosen format onto the path. Someone who types a name without an extension, or with a different one, only finds out which file they got after it has been created. While the page is shown, it should offer the view the path as it will be with the forced extension, and tell it whether that differs from what was typed, so the view can show a hint. Incomplete or impossible names should produce no hint. What gets created must not change.

The extension is decided by the page, not by the user. The private Extension property yields "tc" for one format and "hc" for everything else, and MoveNextPageCommandExecute writes the result of EngineHelper.AddChangeExtension back into ImagePath just before DSUtils.TryCreateFolderAndFile runs. Nothing in that sequence tells the view beforehand that the typed name is about to be altered. The information exists, but it only surfaces as a side effect of pressing Next.

What I want is a value the view can bind to while the user is still typing: the path with the extension already applied, and a flag saying whether that is different from the text in the box. The flag matters because a hint that merely repeats the typed path is noise. I add both as read-only properties, TargetImagePath and IsImagePathAdjusted, and leave the actual hint to the view, which has to bind to them separately before anyone sees a difference on screen.

The obvious alternative is to rewrite ImagePath as the user types, or when the page is refreshed. I reject that because it fights with the person at the keyboard: a half-typed name would grow an extension under the cursor every second. Another option is a ready-made localized sentence, but that needs a new translation id, and I have no business inventing one here. Exposing the plain path avoids both problems, and the view can put whatever label it likes beside it.

The preview is only worth having if it agrees with what Next does. AddChangeExtension is called twice in MoveNextPageCommandExecute, and a third independent call for the preview would be one more place to drift. So I put the call in one small private method, WithForcedExtension, and let the preview and both steps of the creation go through it. The arguments are the same ImagePath and Extension as today, so the creation code receives the same strings as before.

Take a page for the "tc" format with ImagePath set to D:\vault. Under the present lines the view has only D:\vault to show, and on Next ImagePath becomes whatever the helper returns, which by its name is probably D:\vault.tc. Under the new lines TargetImagePath already gives that same result before Next is pressed, and IsImagePathAdjusted is true. If the user then types D:\vault.tc themselves, the helper presumably leaves it alone, so the flag goes back to false and the hint can disappear.

Letter case deserves a thought. For D:\vault.TC the helper may well hand back a lower-case extension, and a strict comparison would then announce an adjustment that means nothing, because Windows normally treats the two as the same file. I therefore compare with StringComparison.OrdinalIgnoreCase. TargetImagePath still carries the exact spelling the helper produces; only the flag ignores case.

Unlike the creation step, the preview is read while the text is unfinished, so it meets input that never reaches the helper in a sensible state today. An empty box, a bare folder such as D:\vaults\ with no file name after the backslash, or a name containing a character like * has no meaningful target. For D:\vaults\ the helper could plausibly produce something like D:\vaults\.tc, which would be a misleading hint. In all of these cases TargetImagePath returns an empty string and the flag is false.

The order of those checks is deliberate. Path.GetFileName throws on the .NET Framework when the path holds characters from Path.GetInvalidPathChars, so I test the whole path for those first and only then take the file name and test it against Path.GetInvalidFileNameChars. The drive colon is not a false alarm, because GetFileName drops everything up to the last separator. This guard belongs to the preview alone; I keep it out of WithForcedExtension so that the creation step does not start treating odd paths differently.

For notifications I use what the page already has. The constructor sets up a one-second DispatcherTimer whose tick raises NextIsEnabled, and the tick can raise the two new names as well. Reacting to each change of ImagePath would be quicker, but that property is probably declared in the base page and I would have to change it there. A delay of at most about a second is acceptable for a hint, and notifying when the value has not moved costs only a cheap string computation.

Two moments should not wait for the tick. When the page is shown, I raise the change after base.OnShowPage, since the base may fill in or alter the path there. In MoveNextPageCommandExecute I raise it right after the extension has been forced, because if TryCreateFolderAndFile then returns false the user stays on this page with a changed ImagePath, and a stale hint about an adjustment that has already happened would be confusing.

There is one limit to be honest about. After creation, CorrectPathAndGetUniqueFileName is applied to the path, and judging by its name it may alter more than the extension. I do not try to predict that, since it would probably mean looking at the disk every second on the UI thread. The property comment says that the preview covers the extension only. The constructor keeps its parameters, so the wizard that builds this page with its cryptFormat is unaffected, and so is the password check that takes the page as an argument.

A test should pin down the preview for both extensions with a bare name, a name already carrying the right extension, and one that differs only in case, where the flag must be false. It should cover an empty path, a trailing backslash and a name with *, expecting an empty string and false each time. The most valuable check compares TargetImagePath, read just before moving on, with the path handed to the file creation, because that agreement is the whole point.

@@ -3,8 +3,9 @@
  * format-dependent texts, Next-button text, and path, size and password validation.
  * CanMoveToNextPage runs the shared WizardPageValidations checks before the base page's own
  * checks. MoveNextPageCommandExecute fixes the file extension and creates the file before letting
- * the wizard advance. A one-second timer of its own re-raises NextIsEnabled while the page is
- * shown.
+ * the wizard advance. TargetImagePath and IsImagePathAdjusted let the view announce that forced
+ * extension beforehand. A one-second timer of its own re-raises NextIsEnabled and these two
+ * properties while the page is shown.
  */
 #region  Imports
 
@@ -13,6 +14,7 @@
 using ElriNex;
 using DotNetCommon.ViewModel.Wizards.Base;
 using System;
+using System.IO;
 using JalraLia.NET.Common.Utils;
 using DotNetCommon.Utils;
 using System.Windows.Threading;
@@ -37,6 +39,58 @@
         }
 
         /// <summary>
+        /// True when ImagePath ends in a file name that could be created. The whole path is checked
+        /// first, because Path.GetFileName may throw on characters that are invalid in a path.
+        /// </summary>
+        private bool HasUsableFileName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ImagePath) || ImagePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    return false;
+
+                string fileName = Path.GetFileName(ImagePath);
+                return !string.IsNullOrWhiteSpace(fileName)
+                    && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            }
+        }
+
+        /// <summary>
+        /// ImagePath with the extension forced by this page, or an empty string while no usable
+        /// file name is entered. Covers the extension only, not the later path correction done in
+        /// MoveNextPageCommandExecute.
+        /// </summary>
+        public string TargetImagePath
+        {
+            get
+            {
+                return HasUsableFileName ? WithForcedExtension() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the forced extension changes the entered path. A difference in letter case
+        /// alone does not count.
+        /// </summary>
+        public bool IsImagePathAdjusted
+        {
+            get
+            {
+                string target = TargetImagePath;
+                return target.Length > 0
+                    && !string.Equals(target, ImagePath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the preview and the file creation, so that both give the same path.
+        /// </summary>
+        private string WithForcedExtension()
+        {
+            return EngineHelper.AddChangeExtension(ImagePath, Extension);
+        }
+
+        /// <summary>
         /// Looked up on each get, so the LanguageChanged handler in the constructor only has to
         /// raise change notifications for the text to follow the current language.
         /// </summary>
@@ -60,7 +114,11 @@
         {
             _cryptFormat = cryptFormat;
             _refreshTimer = new DispatcherTimer();
-            _refreshTimer.Tick += (sender, args) => { OnPropertyChanged("NextIsEnabled"); };
+            _refreshTimer.Tick += (sender, args) =>
+            {
+                OnPropertyChanged("NextIsEnabled");
+                RaiseTargetPathChanged();
+            };
             _refreshTimer.Interval = new TimeSpan(0, 0, 1);
 
             TranslationManager.Instance.LanguageChanged += (sender, args) =>
@@ -77,6 +135,13 @@
             SetNextButtonText();
             _refreshTimer.Start();
             base.OnShowPage();
+            RaiseTargetPathChanged();
+        }
+
+        private void RaiseTargetPathChanged()
+        {
+            OnPropertyChanged("TargetImagePath");
+            OnPropertyChanged("IsImagePathAdjusted");
         }
 
         public override void OnHidePage()
@@ -135,12 +200,13 @@
             // The extension is forced before the file is created, and if creating the folder and
             // file fails, the wizard does not advance. Afterwards CorrectPathAndGetUniqueFileName
             // is applied to the path again, with the extension re-applied.
-            ImagePath = EngineHelper.AddChangeExtension(ImagePath, Extension);
+            ImagePath = WithForcedExtension();
+            // The page stays open if the creation fails, so the preview must not lag behind.
+            RaiseTargetPathChanged();
 
             if (!DSUtils.TryCreateFolderAndFile(ImagePath, true))
                 return false;
-            ImagePath = EngineHelper.CorrectPathAndGetUniqueFileName(
-                EngineHelper.AddChangeExtension(ImagePath, Extension), false);
+            ImagePath = EngineHelper.CorrectPathAndGetUniqueFileName(WithForcedExtension(), false);
 
             return base.MoveNextPageCommandExecute();
         }
